The CPF check page lets go of a check too early. The button can be enabled again while the next page is still opening, and if the CPF is edited or the session is cleaned during the wait, the old answer still opens a page with whatever the field now holds. Old messages also stay up during later checks.

The page should stay busy until navigation ends and drop an answer or error whose CPF is no longer in the field. Messages should clear when a new check starts or the CPF is edited. Failure to open the next page should show its own message instead of escaping.

The trouble starts with how CheckCPF hands over its result. It awaits the server and then posts an async callback through Device.BeginInvokeOnMainThread, which returns at once. The method goes straight on to post the callback that sets IsBusy to false. The main thread runs the first callback only up to its first real suspension, probably somewhere inside ShowLoadingModal, and then it is free to run the second. So IsBusy drops while the page is still being opened, and the existing comment beside the call admits as much.

That matters because btnValid combines the validity of the CPF with the negation of IsBusy. Once IsBusy is false and the CPF is still valid, the command can run again. A second tap during the transition starts a second server call and can push a second login or registration page. The busy flag exists to prevent exactly this, and it covers only the server half of the work.

There is a smaller gap at the other end. CheckCPF is async void and is wrapped with ReactiveCommand.Create, so the command considers itself finished as soon as the method reaches its first suspension. IsBusy is set through a posted callback, which leaves a short interval where neither the command nor the flag holds the button. If the method returns a Task and the command is built with CreateFromTask, the command's own execution state covers that interval, and IsBusy can remain the flag the page displays.

The second problem is which CPF the outcome belongs to. The server is asked about the value of CPF at the moment of the call, but each page initialiser reads CPF again when the page is pushed. Nothing in the method ties the two together. I therefore read the property once at the top, send that value, and pass that same value to whichever page opens.

Take 529.982.247-25 as the CPF when the button is tapped, and suppose the field is changed to 111.444.777-35 before the reply, which says Cadastrado. Today the server is asked about the first number and LoginPageModel receives the second, so the login page opens on the strength of a status that was never fetched for it. With the new behaviour the captured value is 529.982.247-25, the field holds 111.444.777-35, the two differ, and the callback returns before the switch. IsBusy goes back to false and the user can check the new number.

Simply handing the captured value to the page would fix the mismatch, but it would carry the user off to a page for a number they have just replaced. It would also serve CleanSessionAsync badly. That method sets CPF to null so that a new sign-in starts empty, yet today a reply arriving afterwards still navigates, with a null CPF. Comparing the field with the captured value covers both situations with one condition, because null never equals the number that was sent. If the user changes the field and then restores the same text, the answer is still right for it and is used.

I considered cancelling the server call instead. ConsultaTecnico is called with only the CPF, and giving it a cancellation argument would reach into the service. Ignoring a late answer gives the user the same result without that. The cost is that the page stays busy until the abandoned call returns, even after a clean. I accept that, since it also keeps two checks from overlapping.

To wait for the navigation I need something awaitable around the main-thread post. A small helper with a TaskCompletionSource does it: it posts the callback, awaits the work inside it, and completes or faults the returned task accordingly. Newer Xamarin.Forms versions have a ready-made method for this, but I am not sure which version the project is on, and Device.BeginInvokeOnMainThread is already in use here. The helper also preserves the guarantee that page work starts on the main thread, whatever thread the continuation resumes on.

Awaiting the navigation changes where its failures go. At present an exception thrown while pushing a page surfaces inside a posted async callback, outside the try block, so the catch never sees it. Once awaited, it arrives in that catch. The existing text there says the server could not be reached, which would be false if the server had already replied. I keep a local flag that turns true after the reply and choose between the existing text and a new one about opening the next page.

Messages need the same ownership rule. ServerMessage is not cleared when a check starts, so an earlier error stays up while the next attempt is running. Clearing it in the same callback that sets IsBusy handles a retry with an unchanged CPF. A subscription on CPF handles the other case, where the user starts correcting the number after reading the message. Skipping the first emission keeps the constructor from touching ServerMessage. An error for a CPF that has left the field is not shown at all.

Order deserves care here. The initial clear is posted, while the catch today assigns ServerMessage directly. If the service threw before its first suspension, a direct assignment would be wiped out moments later by the queued clear. Sending the error through the same main-thread queue puts it behind the clear, so the message survives. The reset of IsBusy moves into a finally block and is posted last, which also covers the early return for a dropped answer and any fault in showing the error itself.

For the simple case, take 529.982.247-25 left untouched and a reply of Inexistente. Today UserDetailsPageModel is pushed with that CPF and IsUpdate false, and IsBusy may already be false during the push. Under the new flow the page gets the same two values, but IsBusy becomes false only after ShowLoadingModal completes. That rests on ShowLoadingModal awaiting the function it is given, which its use with an async lambda suggests but which I should confirm. Navigation still begins while IsBusy is true, just as it does now, so nothing in that method meets a new starting state.

One thing to check on the page itself is whether an input mask rewrites CPF after the tap. The comparison is on the exact text, so a late reformatting would look like an edit and drop a good answer. A mask normally acts as the user types, so this is unlikely. I prefer the exact comparison to one on unformatted values, because I would otherwise have to rely on how RemoveFormatting treats null after a clean. CheckCPFCommand remains an ICommand, so bindings are unaffected, and the navigator page model that App registers is not involved.

Tests should use a service whose reply can be held back and a push that can be paused. They should pin down that the command cannot run until the push finishes; that editing or cleaning during the wait opens no page and shows no error, yet still ends with IsBusy false; and that an unchanged CPF reaches each of the three pages as typed. They should also cover a synchronous service failure leaving the server message visible, a failing push showing the other message, and both ways of clearing: a fresh check and a change to the field.

@@ -2,13 +2,16 @@
  * Checks a CPF typed by the user against the server and opens the login, registration or
  * first-access page depending on the status returned. The CPF property feeds a validity stream.
  * That stream drives both the IsValidCPF display property and whether CheckCPFCommand can run,
- * which also requires IsBusy to be false. Running the command sets IsBusy around the server call,
- * so the button disables itself while a check is in flight. Empty navigator page models are also
- * declared here.
+ * which also requires IsBusy to be false. Running the command keeps IsBusy set from the server call
+ * until the next page has opened or a message is shown, so the button stays disabled for the whole
+ * check. The outcome belongs to the CPF that was sent: it is dropped if the field has changed in the
+ * meantime, and a message is cleared once the user edits the CPF. Empty navigator page models are
+ * also declared here.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LORRERA.Services;
 using Xamarin.Forms;
@@ -35,25 +38,42 @@
                 this.WhenAnyValue(x => x.IsBusy, x => !x),
                 (arg1, arg2) => arg1 && arg2
             );
-            CheckCPFCommand = ReactiveCommand.Create(CheckCPF, btnValid, RxApp.MainThreadScheduler);
-        }
-
-        async void CheckCPF()
-        {
+            // CreateFromTask keeps the command disabled until the returned task ends, which also
+            // covers the moment before the posted IsBusy = true has run.
+            CheckCPFCommand = ReactiveCommand.CreateFromTask(CheckCPF, btnValid, RxApp.MainThreadScheduler);
+
+            // A message is about the CPF that was checked, so it goes away once that CPF is edited.
+            this.WhenAnyValue(x => x.CPF).Skip(1).Subscribe(_ => ServerMessage = null);
+        }
+
+        async Task CheckCPF()
+        {
+            // Read once, so the outcome can be matched to the CPF that was sent even if the field
+            // changes while the server is working.
+            var checkedCPF = CPF;
+            var answered = false;
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Whatever an earlier check reported does not apply to this one.
+                ServerMessage = null;
                 IsBusy = true;
             });
 
             try
             {
-                // The server receives the unformatted value, while the pages pushed below get CPF
-                // exactly as it was typed.
-                var result = await Service.ConsultaTecnico(Utils.RemoveFormatting(CPF));
-                // This callback is posted and not awaited, so the IsBusy reset below can run
-                // before the navigation finishes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
+                // The server receives the unformatted value, while the pages pushed below get the
+                // checked CPF exactly as it was typed.
+                var result = await Service.ConsultaTecnico(Utils.RemoveFormatting(checkedCPF));
+                answered = true;
+                // Awaited, so the IsBusy reset below runs only after the navigation finishes.
+                await RunOnMainThreadAsync(async () =>
+                {
+                    // The CPF was edited or cleaned during the wait: this status is not about the
+                    // current one, so no page is opened for it.
+                    if (CPF != checkedCPF)
+                        return;
+
                     switch (result)
                     {
                         case WebService.StatusTecnico.Cadastrado:
@@ -61,7 +81,7 @@
                             {
                                 await this.Push<LoginPageModel>(vm =>
                                 {
-                                    vm.CPF = CPF;
+                                    vm.CPF = checkedCPF;
                                 });
                             });
                             break;
@@ -70,7 +90,7 @@
                             {
                                 await this.Push<UserDetailsPageModel>(vm =>
                                 {
-                                    vm.CPF = CPF;
+                                    vm.CPF = checkedCPF;
                                     vm.IsUpdate = false;
                                 });
                             });
@@ -80,7 +100,7 @@
                             {
                                 await this.Push<FirstAccessPageModel>(vm =>
                                 {
-                                    vm.CPF = CPF;
+                                    vm.CPF = checkedCPF;
                                 });
                             });
                             break;
@@ -95,15 +115,55 @@
             }
             catch (Exception)
             {
-                ServerMessage = "Ocorreu um erro ao tentar acessar o servidor.";
+                // Once the server has answered, only opening the next page can have failed.
+                await ShowCheckErrorAsync(checkedCPF, answered
+                    ? "Ocorreu um erro ao tentar abrir a próxima página."
+                    : "Ocorreu um erro ao tentar acessar o servidor.");
             }
-
-            // Reached on both the success and failure paths, which lets btnValid re-enable the
-            // command.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
+            finally
+            {
+                // Reached on the success, failure and dropped-answer paths, which lets btnValid
+                // re-enable the command.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows an error only while the CPF it is about is still the one on the page. It goes
+        /// through the main thread queue, so it lands after the reset posted by CheckCPF.
+        /// </summary>
+        Task ShowCheckErrorAsync(string checkedCPF, string message)
+        {
+            return RunOnMainThreadAsync(() =>
+            {
+                if (CPF == checkedCPF)
+                    ServerMessage = message;
+                return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Posts the work to the main thread and returns a task that ends, or fails, with it.
+        /// </summary>
+        static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         ICommand _CheckCPFCommand;
@@ -122,10 +182,12 @@
 
         /// <summary>
         /// Clears what was typed and shown on the page, so a new sign-in starts from an empty CPF.
+        /// The answer to a check still waiting for the server is ignored.
         /// </summary>
         public System.Threading.Tasks.Task CleanSessionAsync()
         {
-            // A null CPF makes cpfValid false, which disables the command.
+            // A null CPF makes cpfValid false, which disables the command. It also differs from
+            // the CPF of any check in flight, so that check opens no page and shows no error.
             CPF = null;
             ServerMessage = null;
             return System.Threading.Tasks.Task.CompletedTask;
